The two buttons that stamp today's date or the current time into the data box always tack the stamp onto the end of the text, behind a space. A user who places the caret in the middle of the data, or selects a placeholder to overwrite, still gets the stamp at the end. An empty box ends up starting with a stray space, which then gets encoded. Both buttons should put the stamp where the caret is and replace any selected text. They should add a separating space only where the stamp would otherwise run into neighbouring text.

Right now both date and time handlers build the new data text the same way. They take `datametrix_value.Text`, append a literal space, and append the formatted stamp. Then they push `SelectionStart` to the new end, and the date handler also focuses the box. The date handler formats `DateTime.Now.Date` with the pattern in `comboBox15`. The time handler formats a rebuilt `DateTime` without sub-second precision using the pattern in `comboBox14`. The user's caret position and selection play no part in where the stamp goes. Because the space is unconditional, it appears even when the box is empty or already ends in white space.

Concrete cases show the gap. Take the pattern `yyyy-MM-dd` on 6 May 2024. With an empty box, the result is " 2024-05-06", with a leading space that will be encoded. With "LOT EXP" and the caret just after "LOT", the result is "LOT EXP 2024-05-06", not the stamp between the two words. With "A XXXX B" and "XXXX" selected, the selection is ignored, giving "A XXXX B 2024-05-06". After "LOT " with a trailing space, the result is "LOT  2024-05-06" with a double space.

The cause is plain: neither handler reads the selection, and the space is hard-coded in front of the stamp. The two handlers also duplicate the text-building and caret logic. So the natural fix is one shared private method that takes the already formatted stamp and puts it into the data box. Each button keeps its own formatting and just calls it. That keeps both the date and time paths consistent, with no way for one to drift from the other.

The shared method reads `SelectionStart` and `SelectionLength` from `datametrix_value`. It splits the text into the part before the selection and the part after it, dropping the selected characters. It puts a space in front of the stamp only when the part before is non-empty and its last character is not white space. It puts a space after the stamp only when the part after is non-empty and its first character is not white space. It then writes the joined text back. It sets the caret right after the stamp, including any trailing space it added, with a zero selection length, and focuses the box, as the date handler does today.

I considered keeping the append-at-end behaviour and only dropping the leading space when the box is empty. That fixes the cosmetic problem but not the real one: a user who clicked inside the data expects the stamp there. Any selection would also still be ignored. I also considered formatting inside the shared method by passing the pattern box. The two handlers build different `DateTime` values, one midnight-truncated and one second-truncated, and those comments describe deliberate behaviour. So the stamp is formatted in each handler and only placement is shared.

With the new lines, the earlier examples change as follows. An empty box gives "2024-05-06" with no space. "LOT EXP" with the caret after "LOT" gives "LOT 2024-05-06 EXP". A space is added before the stamp because 'T' is not white space, but none after because the next character already is a space. "A XXXX B" with "XXXX" selected gives "A 2024-05-06 B". "LOT " gives "LOT 2024-05-06". The common case stays identical: "LOT" with the caret at the end gives "LOT 2024-05-06" before and after. Repeated clicks still chain at the end, because the caret is left after the inserted stamp.

The comment in the date handler about moving the caret to the end becomes false, so I move the caret explanation into the shared method and reword it. The date handler's summary says it "Appends a space", which is no longer true. I rewrite it to describe insertion at the caret and the conditional spacing. I keep the remarks that time specifiers print zeros and that an invalid pattern makes `DateTime.ToString` throw uncaught. Both stay true, because formatting still happens in the handler before the shared method runs, so a bad pattern throws before the box is touched. The time handler's comment about dropped sub-seconds is unaffected.

One edge case is a box whose text was set from code and never clicked into. Its caret is probably at position 0, so a stamp would land at the front rather than the end. I accept this: the caret is the user's visible signal of where input goes, and once they click or type in the box it is where they left it. `SelectionStart` and `SelectionLength` on a text control are always within the text, so the substring arithmetic needs no clamping. I also use `char.IsWhiteSpace` rather than comparing to a space, so tabs or line breaks next to the caret count as separators too.

Nothing outside these handlers needs to change. The buttons are wired to `button95_Click` and `button94_Click` by name, and those names and signatures stay. No other file is known to read the appended format. The preview methods and validation elsewhere simply see whatever ends up in `datametrix_value`, which is what the user intends.

A test should pin down four things. An empty box gets the bare stamp. Text with the caret at the end still gets " stamp" appended as before. A caret between two words gets exactly one space on each side. A selection is replaced and not kept. It should also confirm the caret lands immediately after the inserted text, and that an invalid pattern still throws while leaving the data box unchanged.

@@ -16,18 +16,14 @@
 
 	{
 		/// <summary>
-		/// Appends a space and today's date, formatted with the pattern typed in comboBox15, to the
-		/// data text. DateTime.Now.Date has its time part set to midnight, so any time specifiers
-		/// in the pattern print zeros. An invalid pattern makes DateTime.ToString throw, and
-		/// nothing here catches it.
+		/// Inserts today's date, formatted with the pattern typed in comboBox15, into the data text
+		/// at the caret, replacing any selected text. DateTime.Now.Date has its time part set to
+		/// midnight, so any time specifiers in the pattern print zeros. An invalid pattern makes
+		/// DateTime.ToString throw before the data text is touched, and nothing here catches it.
 		/// </summary>
 		private void button95_Click(object sender, EventArgs e)
 		{
-			datametrix_value.Text = datametrix_value.Text + " " + DateTime.Now.Date.ToString(comboBox15.Text);
-			// Moving the caret to the end before focusing lets the user keep typing after the
-			// inserted text instead of at the old caret position.
-			datametrix_value.SelectionStart = datametrix_value.Text.Length;
-			datametrix_value.Focus();
+			InsertDataStamp(DateTime.Now.Date.ToString(comboBox15.Text));
 		}
 		
 		private void button94_Click(object sender, EventArgs e)
@@ -35,8 +31,33 @@
 			// Rebuilding the value from its components drops the sub-second part, so
 			// fractional-second specifiers in the comboBox14 pattern print zeros.
 			DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-			datametrix_value.Text = datametrix_value.Text + " " + dateTime.ToString(comboBox14.Text);
-			datametrix_value.SelectionStart = datametrix_value.Text.Length;
+			InsertDataStamp(dateTime.ToString(comboBox14.Text));
+		}
+
+		/// <summary>
+		/// Puts a formatted date or time stamp into the data text at the caret, replacing any
+		/// selected text. A space goes in front of the stamp only when the character before it is
+		/// not white space, and after it only when the character behind it is not white space, so
+		/// an empty box receives the bare stamp.
+		/// </summary>
+		private void InsertDataStamp(string stamp)
+		{
+			string text = datametrix_value.Text;
+			int start = datametrix_value.SelectionStart;
+			int length = datametrix_value.SelectionLength;
+			string before = text.Substring(0, start);
+			string after = text.Substring(start + length);
+			if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1])) {
+				stamp = " " + stamp;
+			}
+			if (after.Length > 0 && !char.IsWhiteSpace(after[0])) {
+				stamp = stamp + " ";
+			}
+			datametrix_value.Text = before + stamp + after;
+			// Moving the caret just past the inserted stamp before focusing lets the user keep
+			// typing after it, and repeated clicks add further stamps behind the previous one.
+			datametrix_value.SelectionStart = before.Length + stamp.Length;
+			datametrix_value.SelectionLength = 0;
 			datametrix_value.Focus();
 		}
 
